Saving a user setting such as the database name or the ATIS file currently only writes it to the registry. The running program keeps using the old values: the DataManager, the database connection and the "database available" flag stay as they were until the settings are read again at the next startup. Screens that change these settings need a way to save a value and have it take effect straight away. If the saved value cannot be applied, the previous stored value should be put back, and the program should keep working with its current connection.

Today `SaveConfig` does one thing. It calls `RegistryUtil.SetValue` with the enum member's name and the new value and returns true. If the application's own exception occurs, it copies the message into `errorMessage`. The saved value only matters later, when `GetDBIniFile` runs and reads `database` and `atis` from the registry before falling back to the INI file. `GetDBIniFile` is private and is reached only through `ReadDataBase`. As far as I know, the menu form calls `ReadDataBase` once. So a database name chosen in the configuration dialog, or an ATIS path chosen in the CR form, is stored but not used by the running session. `dataManager.MyDataBase` and `dataManager.MyATISFile` keep their old values, and so does whatever `DbConnectionUtil.Init` set up from them.

I want a way to save a setting and apply it in the same call. The existing `SaveConfig(target, newVal, ref errorMessage)` has to stay exactly as it is, because both callers use it and depend on its result. So the new behaviour goes into an overload that also takes the `DataManager`. Callers can move to it when they are ready, and nothing they pass today changes meaning.

The obvious shortcut is for the overload to save and then call `ReadDataBase`. I am not doing that, because `ReadDataBase` calls `SetLocation(false)` on any failure. A reload that fails would then switch off every address and code lookup that checks `GetLocation()`, even though the DataManager still holds the earlier, working values. `GetDBIniFile` only assigns to the DataManager when no required value is missing, and it leaves it untouched otherwise. So the overload calls `GetDBIniFile` directly. On success it finishes the way `ReadDataBase` does. On failure it leaves the flag and the DataManager alone.

That shared finish is two statements, `DbConnectionUtil.Init(dataManager)` followed by `SetLocation(true)`, and the order matters. The flag must only turn true after the connection has been initialized. I move the pair into a small private helper, `ApplyConnection`, and `ReadDataBase` calls it in place of the two lines. The comment about the ordering moves with them, so both paths keep the same ordering in one place. The behaviour of `ReadDataBase` is unchanged: it still initializes, sets the flag and returns `dataManager.MyDataBase`.

A failed reload should not leave a value in the registry that would break the next startup. Before writing, the overload reads the current value with `RegistryUtil.GetValue(target.ToString())`, the same call `GetDBIniFile` already makes. If applying fails, it writes that value back. When nothing was stored before, the read probably gives null or empty. I keep it as `string.Empty`, because `GetDBIniFile` treats empty exactly like unset and falls back to the INI value, and writing an empty string is safer than passing null to `SetValue`. The read sits in a try that catches `ElectronicApplicationSupportException`, following the same pattern as `SaveConfig`. I expect the registry helper to throw that type, but that still has to be checked. Any other exception reaches the caller, as it does with the existing `SaveConfig`.

The write itself goes through the existing `SaveConfig`, so the error text on a failed write is the same as today. If that write fails, the overload returns false straight away with that message, and nothing else is touched.

There is one more case: the INI file might not exist. `ReadDataBase` sets the flag to false in that case, and the server, user name and password only come from the INI file, so there is nothing to apply. Calling `GetDBIniFile` anyway would try to read a missing file and at best produce the generic MSG056_E message. So when `INIFuleUtil.IsExists()` is false, the overload only stores the value and returns true. `errorMessage`, the flag and the DataManager stay as they were. This matches what the plain `SaveConfig` would have done, and the value takes effect once a valid INI file is present at the next `ReadDataBase`.

Writing the old value back is a second `SaveConfig` call that can fail on its own. Its message should not overwrite the one explaining why the new value was rejected. That message is the MSG008_E lines from `GetDBIniFile`, joined with `Environment.NewLine`, its MSG056_E text, or the message of an `ElectronicApplicationSupportException` it caught, and it is what the user needs to see. A private `RestoreConfig` therefore writes the old value with a throwaway message variable and ignores the result. If the restore fails, the new value stays in the registry and the next startup reports the same problem through `ReadDataBase`. That is no worse than today.

Here is a concrete case. The registry holds `database` = "DB_A", the INI holds "DB_INI", and the INI has server, user name and password. Today, `SaveConfig(SettingKey.database, "DB_B", ref msg)` writes "DB_B" and returns true, while `dataManager.MyDataBase` stays "DB_A" for the rest of the session. With the overload, the old value read is "DB_A", "DB_B" is written, and `GetDBIniFile` reads "DB_B" from the registry. `MyDataBase` becomes "DB_B", `MyATISFile` is refreshed from the registry or INI in the same pass, `DbConnectionUtil.Init` runs and the flag is true. `msg` ends up null, because `GetDBIniFile` clears it on success.

A failing case: the same setup, but `username` is empty in the INI. Under the new lines, "DB_B" is written and `GetDBIniFile` returns false. `msg` is set to the MSG008_E text for the INI file's "username", and the DataManager is untouched. "DB_A" is written back and the result is false. The flag keeps its previous value, which in this setup was most likely already false, since the same missing username would have failed `ReadDataBase` at startup. Saving an empty string works as a reset: `GetDBIniFile` falls back to "DB_INI" and applies it.

Calling `DbConnectionUtil.Init` a second time in one session is new. I expect it simply replaces the stored connection settings, but that has to be checked before callers switch. Switching the configuration dialog and the CR form to the overload is left for later. They only need to pass the DataManager they already hold.

The comments need updating to stay true. The header gets a sentence about saving with immediate effect and rollback. The original `SaveConfig` gets a note that it only touches the registry until the next `ReadDataBase`. The note in `GetDBIniFile` about DataManager keeping its previous values on error now states that the new overload relies on this.

Tests should pin down several things: a successful save updates `MyDataBase` or `MyATISFile`, initializes the connection and leaves `GetLocation()` true; a missing required INI value returns false, restores the earlier registry value, or empty when none was set, and leaves both the flag and the DataManager unchanged; a missing INI file stores the value and returns true without changing the flag; and the two-argument `SaveConfig` still never touches the DataManager or the flag.

@@ -4,7 +4,10 @@
  * before each lookup. ReadDataBase checks that the INI file exists, has GetDBIniFile fill the
  * DataManager, initializes DbConnectionUtil, and only then sets the flag to true. Any failure sets
  * the flag to false and returns null. SaveConfig writes a user setting to the registry, where
- * GetDBIniFile later reads the database and atis values in preference to the INI file.
+ * GetDBIniFile later reads the database and atis values in preference to the INI file. The
+ * SaveConfig overload that also takes the DataManager reloads the settings at once so the new
+ * value is used right away; when it cannot be applied, the previous registry value is written
+ * back and the connection and flag keep their current state.
  */
 using ElectronicApplicationSupport.common.Exception;
 using ElectronicApplicationSupport.common.data;
@@ -45,31 +48,40 @@
             }
 
             //DB接続コネクション初期化
+            ApplyConnection(dataManager);
+
+            return dataManager.MyDataBase;
+        }
+
+        /// <summary>
+        ///局情報設定
+        /// </summary>
+        /// <param name="myValue">位置情報</param>
+        public static bool SetLocation(bool myValue)
+        {
+            location = myValue;
+            // Always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// 局情報取得
+        /// </summary>
+        public static bool GetLocation()
+        {
+            return location;
+        }
+
+        /// <summary>
+        /// DB接続コネクション初期化および局情報設定
+        /// </summary>
+        /// <param name="dataManager">データベース関連</param>
+        private static void ApplyConnection(DataManager dataManager)
+        {
             DbConnectionUtil.Init(dataManager);
             // The flag turns true only after the connection setup has been initialized with the
             // values just read.
             SetLocation(true);
-
-            return dataManager.MyDataBase;
-        }
-
-        /// <summary>
-        ///局情報設定
-        /// </summary>
-        /// <param name="myValue">位置情報</param>
-        public static bool SetLocation(bool myValue)
-        {
-            location = myValue;
-            // Always returns true.
-            return true;
-        }
-
-        /// <summary>
-        /// 局情報取得
-        /// </summary>
-        public static bool GetLocation()
-        {
-            return location;
         }
 
         /// <summary>
@@ -84,7 +96,9 @@
             try
             {
                 // The registry value is named after the enum member, such as "database" or "atis",
-                // which are the names GetDBIniFile reads back.
+                // which are the names GetDBIniFile reads back. Only the registry changes here; the
+                // DataManager and the connection keep their values until ReadDataBase runs again
+                // or the overload taking a DataManager is used.
                 RegistryUtil.SetValue(target.ToString(), newVal);
                 result = true;
             }
@@ -96,6 +110,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ユーザー設定情報保存(接続設定へ即時反映)
+        /// </summary>
+        /// <param name="target">設定項目</param>
+        /// <param name="newVal">設定値</param>
+        /// <param name="dataManager">データベース関連</param>
+        /// <param name="errorMessage">出力エラーメッセージ</param>
+        public static bool SaveConfig(Constants.SettingKey target, string newVal, DataManager dataManager, ref string errorMessage)
+        {
+            // Keep the value currently stored so that it can be written back if the new one
+            // cannot be applied. An unset value is kept as an empty string, which GetDBIniFile
+            // treats the same as unset.
+            string previousVal;
+            try
+            {
+                previousVal = RegistryUtil.GetValue(target.ToString()) ?? string.Empty;
+            }
+            catch (ElectronicApplicationSupportException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            if (!SaveConfig(target, newVal, ref errorMessage))
+            {
+                return false;
+            }
+
+            // Without the INI file the database cannot be used at all; the value is only stored
+            // and the flag stays as ReadDataBase left it.
+            if (!INIFuleUtil.IsExists())
+            {
+                return true;
+            }
+
+            //保存した値で接続値を再取得
+            if (!GetDBIniFile(dataManager, ref errorMessage))
+            {
+                // errorMessage has been filled by GetDBIniFile and the DataManager still holds
+                // its previous values, so only the registry has to be restored. The flag is not
+                // touched, unlike in ReadDataBase.
+                RestoreConfig(target, previousVal);
+                return false;
+            }
+
+            ApplyConnection(dataManager);
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー設定情報復元
+        /// </summary>
+        /// <param name="target">設定項目</param>
+        /// <param name="previousVal">復元する設定値</param>
+        private static void RestoreConfig(Constants.SettingKey target, string previousVal)
+        {
+            // The message of a failed restore is dropped so that the caller keeps the reason the
+            // new value was rejected.
+            string restoreMessage = null;
+            SaveConfig(target, previousVal, ref restoreMessage);
         }
 
         /// <summary>
@@ -139,7 +215,8 @@
                 if (errorMessageList.Count == 0)
                 {
                     // DataManager is changed only when every required value is present; on any
-                    // error it keeps its previous values.
+                    // error it keeps its previous values. The SaveConfig overload taking a
+                    // DataManager relies on this when it rolls back a rejected value.
                     dataManager.MyServer = server;
                     dataManager.MyDataBase = database;
                     dataManager.MyUserName = username;
